The Units dialog can open with no unit button checked, when the preset is anything other than "us", "si" or "me". Pressing OK or Enter in that state still returns "us", so the dialog quietly picks US units that the user never chose. The beam program then converts and renames sections as if the user had asked for US.

OK should only be possible once a unit system is actually checked. If the dialog opens with nothing checked, the user has to pick one before confirming. Cancel and Escape should keep working as they do now.

Today `Units_Load` sets each radio button's `Checked` by comparing `selectedUnits` to "us", "si" and "me". Any other preset leaves all three unchecked. That includes an upper-case "SI" or a placeholder value for unknown units. `button_OK_Click` then resolves the choice with a chain that falls through to "us" whenever neither SI nor Metric is checked. The comment there says outright that this covers the case where no button is checked at all. So the "nothing chosen" state is reachable and confirmable, and it turns into a concrete answer that the user did not select. In the beam program the caller copies `f.selectedUnits` back into its own units and updates section names from it, so the silent default has real consequences.

I want the dialog to refuse to confirm until there is a real choice. Changing the fallback itself would be the wrong lever. Callers read `selectedUnits` as one of the three codes, and returning the unknown preset or an empty value would break that contract. Instead, `button_OK` is disabled whenever no radio button is checked and enabled as soon as one is.

A single helper sets `button_OK.Enabled` from the three `Checked` flags. It runs from two places. The first is each radio button's `CheckedChanged` event, all three wired to one handler in `InitializeComponent` next to the existing OK click hookup. The second is the end of `Units_Load`. The call in `Units_Load` matters. When the preset is unrecognised, every assignment there writes `false` to a button that is already `false`, so no `CheckedChanged` fires and the helper would otherwise never run before the dialog shows.

Some edge cases need checking. Radio buttons with the default auto-check cannot be unchecked by the user, so once OK is enabled it stays enabled for the life of the dialog. Pressing Enter goes through `AcceptButton`. A disabled button cannot be selected, so the form should not perform its click, and Enter does nothing until a choice is made. Escape and the Cancel button are untouched, and Cancel still leaves `selectedUnits` as it was, including an unrecognised preset. The chain in `button_OK_Click` stays exactly as it is. It can now only run with some button checked, so its "us" branch means US really was checked. The comment above it currently claims the unchecked case yields "us", and I will reword it to say OK is only enabled while a button is checked.

Two examples show the difference. With a preset of "si", the SI button is checked on load, `CheckedChanged` fires, OK is enabled, and OK returns "si", the same as today. With a preset of "SI" in upper case, all three buttons load unchecked. Today OK is enabled and returns "us". With the change, OK is greyed out and Enter does nothing. Checking Metric enables OK, and OK returns "me".

The comments need matching updates. The header comment and the doc comment on `selectedUnits` both describe the unchecked-on-load behaviour. Each should add that OK stays disabled until the user checks a button, so the documented contract matches what the dialog does. No public or internal names change. `selectedUnits` and `checkBox1` keep their meaning, and the caller that hides `checkBox1` is unaffected.

For tests, the existing dialog helper probably checks a button before pressing OK, so it should keep passing, though that still has to be checked. A new case should open the dialog with a preset outside the three codes and assert three things: OK is disabled, checking any unit enables it, and confirming then yields that unit's code. A second case should cover a normal preset such as "me" and assert that OK is enabled immediately on load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a unit system with three radio buttons plus a default checkbox. On load, the
  * button that matches selectedUnits is checked; OK writes the checked button back to it, while
- * Cancel leaves it unchanged.
+ * Cancel leaves it unchanged. While no button is checked, OK stays disabled, so a preset that
+ * matches no button cannot be confirmed as US by accident.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// A preset other than "us", "si" or "me" leaves every button unchecked when the dialog
-        /// loads.
+        /// loads, and OK stays disabled until the user checks one.
         /// </summary>
         internal string selectedUnits = "us";
         /// <summary>Set the choice as the default units; the beam program hides it.</summary>
@@ -38,6 +39,9 @@
             button_OK = new Button { Text = "OK", Left = 40, Top = 125, DialogResult = DialogResult.OK };
             button_Cancel = new Button { Text = "Cancel", Left = 125, Top = 125, DialogResult = DialogResult.Cancel };
             button_OK.Click += button_OK_Click;
+            radioButton_US.CheckedChanged += radioButton_CheckedChanged;
+            radioButton_SI.CheckedChanged += radioButton_CheckedChanged;
+            radioButton_ME.CheckedChanged += radioButton_CheckedChanged;
             Controls.AddRange(new Control[] { radioButton_US, radioButton_SI, radioButton_ME, checkBox1, button_OK, button_Cancel });
             Text = "Units";
             ClientSize = new System.Drawing.Size(240, 160);
@@ -54,12 +58,25 @@
             radioButton_US.Checked = selectedUnits == "us";
             radioButton_SI.Checked = selectedUnits == "si";
             radioButton_ME.Checked = selectedUnits == "me";
+            // An unrecognised preset raises no CheckedChanged, so set OK's state here as well.
+            UpdateOkButton();
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK stays disabled until one of the unit buttons is checked.
+            button_OK.Enabled = radioButton_US.Checked || radioButton_SI.Checked || radioButton_ME.Checked;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // If neither SI nor Metric is checked, including when no button is checked at all, the
-            // result is "us".
+            // OK is enabled only while a button is checked, so if neither SI nor Metric is checked,
+            // US is, and the result is "us".
             selectedUnits = radioButton_SI.Checked ? "si" : radioButton_ME.Checked ? "me" : "us";
         }
     }
